When a multi-battle wipe plays back its results, tapping the screen only speeds the rows up, so a player who wants the outcome still has to watch every row arrive. Let a first tap speed the playback up as today and a second tap show all rows at once, resting where a fully watched playback leaves them. The counters at the bottom must agree with the rows on screen at every moment; today the remaining-attempts figure falls much faster than one per battle. A playback that is reset partway must not carry on afterwards.

The reveal is driven by ShowAward, which raises m_nNowIndex by one, lays out every row revealed so far, and schedules itself again after m_nDelayTime. The only influence a player has is ClickMaskAction, which halves the delay and the tween time. After that first tap, further taps assign the same halved values again, so they do nothing. On a long run the player taps repeatedly and still waits for each row in turn.

A method for ending the display at once already exists: ImdiatlyOver cancels the pending calls, activates all the rows and schedules FinishWipe. The mask handler never calls it. I want to use it, but it cannot simply be wired up as it stands, because it disagrees with the normal playback in several ways.

The first disagreement is position. ImdiatlyOver lays rows on an even grid from GetFirstChildPosition. ShowAward puts the first three rows at 30, -95 and -220, then slides each later row in to -205 and lifts the others by 125. With 5 battles there are 6 rows. The normal playback aims for 405, 280, 155, 45, -80 and -205, while ImdiatlyOver gives 405, 280, 155, 30, -95 and -220. The last three rows are 15 units apart between the two paths, so the same result would look different depending on whether it was skipped.

The second concern is drift within ShowAward itself. It lifts each earlier row from its current y to that y plus 125. The tween time and the delay between rows are equal, so a row may not quite have finished moving when the next step starts. If a row is at 150 on its way to 155, the next target becomes 275 instead of 280, and the error is carried into every later step. That makes "where the playback ends" slightly uncertain, which is awkward when the skipped layout is supposed to match it.

Both go away if a row's resting place is calculated from its index and the number of rows shown, and never from where it happens to be. GetRowPosition does that. I keep the present numbers, including the -205 rest for newly arriving rows, rather than tidying everything onto the even grid: the normal playback is what players see today, and its look is not the complaint. For row 3 it gives -205 with four rows shown and -80 with five, which is exactly what the sliding code aims for.

The third problem is the counters, and here the present code is plainly wrong. UpdateDuplicateLeftTimes(1) sits inside the loop over all revealed rows, so the second call takes off two, the third takes off three, and so on. With 10 attempts left and 4 battles, the figure goes 9, 7, 4, 0 as the battle rows appear, and the finish then reloads the real value, presumably 6. Deducting once per newly revealed battle gives 9, 8, 7, 6, so there is no jump at the end.

A skip needs the same idea in a larger step. If two of those four battles are showing when the second tap lands, two have already been deducted and two remain, so the deduction is m_nMaxIndex minus m_nNowIndex, read before m_nNowIndex moves to the end. The item figure is simpler, since it is the baseline plus the gains of the battles shown so far. With a baseline of 10 and gains of 2, 3, 0 and 1, it reads 15 after two rows and 16 straight after the skip. I put both figures in UpdateRunningCounts so that the two paths cannot diverge.

There is one more way for the attempts figure to slip. The branch that starts the reveal also queries the buy times, and the reply probably arrives as the event handled by UpdateDuplicateTimes, which reloads the count. By then every battle has already been added to the local fight count, so a reload mid-playback most likely jumps to the post-run figure and the countdown carries on below it. I ignore that reload while a reveal is active, because FinishWipe reloads the figure anyway. The state therefore has to be set before the query goes out, in case the reply is immediate.

To tell the taps apart I use a small state: none, normal, fast and finishing. The alternative is to compare m_nDelayTime with DELAY_TIME / 2, but that ties the meaning of a tap to a duration that somebody may retune, and it has no way to say that a skip is already under way. In the finishing state further taps are ignored, which matters because ImdiatlyOver leaves the mask up for one more delay. Without that, a third tap would cancel and reschedule FinishWipe and postpone the end.

I keep that short delay rather than calling FinishWipe directly. When a skip arrives, some rows may be in the middle of a tween, and writing localPosition alone would probably be overwritten by the tween on its next update. So for more than three rows I restart the movement through TwChangeChildPos with the same start and end, which should replace the running one and still reach whatever the row does when it stops. I have not confirmed how the row class implements this, so it deserves a check in the editor. The halved delay equals the halved tween time, so the mask covers the settling.

With three rows or fewer nothing ever slides, so the skip uses the same direct placement and OnFinishTp call as the normal playback. The finish row counts as a row but not as a battle, hence m_nMaxIndex + 1 rows and only m_nMaxIndex deductions. The existing gate on clicks soon after the wipe request stays in front of both taps. A quick double tap after that will skip at once, which seems a fair reading of what the player wants.

Resetting also needs attention. ClearStatus zeroes both indices but leaves a scheduled ShowAward alone. If that call fires afterwards, it sees 0 and 0, reveals one row, treats it as the finish row and runs FinishWipe with its sound and step query. The mask may make this hard to reach, but a skip adds a second pending callback, so I move both CancelInvoke calls into ClearStatus. FinishWipe still gets them because it goes through ClearStatus.

The class name and the component lookup used by DuplicateInfoPanel are untouched, and everything I replace or add is private. GetFirstChildPosition disappears because GetRowPosition covers it, and the explicit placement of row 0 before the first ShowAward is no longer needed, since the first call positions it at (128, 30, 0) itself.

A test should pin the positions for 1, 3, 4 and 6 rows, checking that a watched and a skipped playback end alike. It should check the attempts figure after each row for 4 battles from 10, and again when skipping after the first, second and last battle row. It should also confirm that one tap only accelerates, that a tap during the finishing delay does nothing, that FinishWipe runs once per run, and that a reset in the middle leaves no later row or sound behind.

@@ -3,8 +3,9 @@
  * on the wipe button checks the requirements, clears the previous run and sends the request. The
  * panel then waits for a count event and one award event per battle. Awards are stored per battle
  * until their number equals the expected count; result rows are then built from a hidden template
- * and revealed one at a time by a self-rescheduling Invoke loop, and FinishWipe resets the run
- * state. m_nMaxIndex must be set before the last award arrives, or the reveal never starts.
+ * and revealed one at a time by a self-rescheduling Invoke loop. A first tap on the mask speeds the
+ * loop up and a second one shows every row at once; FinishWipe then resets the run state.
+ * m_nMaxIndex must be set before the last award arrives, or the reveal never starts.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,24 @@
     /// reveal.
     /// </summary>
     private const float MOVIE_DISPLAY_TIME = 0.2f;	//移动的时间
+
+    private const int DIRECT_ROW_COUNT = 3;			//直接显示、不需要移动的项数
+    private const float ROW_X = 128;				//每一项的x坐标
+    private const float ROW_HEIGHT = 125;			//每一项的间隔高度
+    private const float ROW_FIRST_Y = 30;			//第一项的起始y坐标
+    private const float ROW_LAST_Y = -205;			//从底部移入的项停下的y坐标
+    private const float ROW_ENTER_Y = -330;			//从底部移入的项开始的y坐标
+
+    /// <summary>
+    /// Progress of the result reveal. It decides what a tap on the mask does.
+    /// </summary>
+    private enum RevealState
+    {
+        None,		//没有在展示
+        Normal,		//正常速度展示
+        Fast,		//加速展示
+        Finishing,	//已经全部显示，等待结束
+    }
 
     private GameObject m_goGetItem;								//获得物品的展示界面
     private GameObject m_goLeftTimes;							//剩余刷取次数界面
@@ -54,7 +73,8 @@
     private DuplicateWipeResultChild m_scriptWipeResultChild;	//单次战斗结果界面
 
     /// <summary>
-    /// Number of rows ShowAward has revealed so far; GetFirstChildPosition also reads it.
+    /// Number of rows revealed so far, the finish row included. ImdiatlyOver raises it to the full
+    /// row count in one step.
     /// </summary>
     private int m_nNowIndex = 0;						//扫荡界面的计数
     /// <summary>
@@ -93,6 +113,7 @@
     /// </summary>
     private float m_nDelayTime = 0;                     //延迟时间
     private float m_nMovieDisplayTime = 0;              //动画时间
+    private RevealState m_eRevealState = RevealState.None;  //当前展示的状态
     /// <summary>
     /// Caches widgets found by fixed child paths; if a child is renamed in the prefab, FindChild
     /// returns null and the following calls throw. Also wires the click handlers and subscribes to
@@ -364,15 +385,15 @@
         {
             // Equality holds only once per run; with m_nMaxIndex still 0 it never holds, because
             // Count is at least 1 after the Add. The branch hides loading, queries buy times,
-            // raises the mask, builds the rows and places row 0 at the start position. Since
-            // m_nNowIndex is 0 here after ClearStatus, that position is (128, 30, 0). It then
-            // restores full speed and starts the reveal.
+            // raises the mask and builds the rows. It then restores full speed and starts the
+            // reveal. The state is set before the query, so that its reply cannot reload the
+            // remaining count while the rows are still counting it down.
+            m_eRevealState = RevealState.Normal;
             CUIManager.singleton.HidePanelLoadingPanel();
             CData.duplicate.QueryDuplicateBuyTimesByID(CGlobalData.nDuplicateInfoCfgID);
             m_goMaskAction.SetActive(true);
             EventDispatcher.GameWorld.DispatchEvent("ShowDuplicateResult");
             SetWipeResultInfo();
-            m_listWipeResultChild[0].transform.localPosition = GetFirstChildPosition();
             m_nDelayTime = DELAY_TIME;
             m_nMovieDisplayTime = MOVIE_DISPLAY_TIME;
             ShowAward();
@@ -448,85 +469,92 @@
     private void ShowAward()
     {
         // Each call reveals one more row, lays out all revealed rows again, then reschedules
-        // itself after m_nDelayTime. Up to three rows are placed directly, 125 units apart below
-        // row 0. From the fourth on, earlier rows tween up one 125-unit slot and the newest slides
-        // in from y -330 to -205. With 3 battles, calls one to three place rows directly; the
-        // fourth tweens and reaches row 3, the finish row.
-        if (m_nNowIndex < m_nMaxIndex + 1)
-        {
-            m_nNowIndex += 1;
-            for (int i = 0; i < m_nNowIndex; i++)
-            {
-                // Skips indices that the pool does not cover, for example when a clone had no row
-                // component.
-                if (i < m_nMaxIndex + 1 && i < m_listWipeResultChild.Count)
-                {
-                    m_listWipeResultChild[i].gameObject.SetActive(true);
-                    //显示的项数小于等于3时，直接显示出来，不需要移动
-                    if (3 >= m_nNowIndex)
-                    {
-                        m_listWipeResultChild[i].transform.localPosition = new Vector3(m_listWipeResultChild[0].transform.localPosition.x, m_listWipeResultChild[0].transform.localPosition.y - 125 * i, 0);
-                        m_listWipeResultChild[i].OnFinishTp();
-                    }
-                    else
-                    {
-                        Vector3 start = new Vector3();
-                        Vector3 end = new Vector3();
-                        //末尾倒二下面的所有需要向上移动，一次移动一格
-                        if (i < m_nNowIndex - 1)
-                        {
-                            start = new Vector3(m_listWipeResultChild[0].transform.localPosition.x, m_listWipeResultChild[i].transform.localPosition.y, 0);
-                            end = new Vector3(m_listWipeResultChild[0].transform.localPosition.x, m_listWipeResultChild[i].transform.localPosition.y + 125, 0);
-                        }
-                        else//末尾一项从底部移入
-                        {
-                            start = new Vector3(m_listWipeResultChild[0].transform.localPosition.x, -330, 0);
-                            end = new Vector3(m_listWipeResultChild[0].transform.localPosition.x, -205, 0);
-                        }
-                        m_listWipeResultChild[i].TwChangeChildPos(start, end, m_nMovieDisplayTime);
-                    }
-                }
-
-                //所有的打架都显示出来之后扫荡结束
-                if (i + 1 >= m_nMaxIndex + 1)
-                {
-                    // Reaching index m_nMaxIndex, the finish row, ends the run; the return also
-                    // skips the reschedule below.
-                    FinishWipe();
-                    return;
-                }
-                else
-                {
-                    //目标道具数量更新
-                    if (nShowItemID > 0)
-                    {
-                        // The displayed amount is the pre-run baseline plus the gains of the first
-                        // m_nNowIndex battles. For example, a baseline of 10 with gains of 2 and 3
-                        // shows 12 after one row and 15 after two. The bounds check skips indices
-                        // with no recorded gain.
-                        int totalAddNum = 0;
-                        for (int j = 0; j < m_nNowIndex; j++)
-                        {
-                            if (j < m_listTargetItemCount.Count)
-                            {
-                                totalAddNum += m_listTargetItemCount[j];
-                            }
-                        }
-                        UpdateGetItemNum(m_nTargetItemNum + totalAddNum);
-                    }
-                }
-                // Lowers the local remaining count by one on each loop pass; FinishWipe later
-                // replaces it with the value from Utils.
-                UpdateDuplicateLeftTimes(1);
-            }
-            Invoke("ShowAward", m_nDelayTime);
-        }
-        else
+        // itself after m_nDelayTime. With 3 battles, calls one to three place rows directly; the
+        // fourth slides the rows and reaches row 3, the finish row.
+        if (m_nNowIndex > m_nMaxIndex)
         {
             // Reached when a call arrives after every row has been shown; it just finishes the
             // run.
             FinishWipe();   //所有战斗已经显示结束
-        }
+            return;
+        }
+
+        m_nNowIndex += 1;
+        PlaceShownRows(true);
+
+        //最后一项是结束项，显示出来之后扫荡结束
+        if (m_nNowIndex > m_nMaxIndex)
+        {
+            FinishWipe();
+            return;
+        }
+
+        UpdateRunningCounts(1);
+        Invoke("ShowAward", m_nDelayTime);
+    }
+
+    /*================================================================================
+    函数名:PlaceShownRows
+    功  能：显示前m_nNowIndex项，并放到各自的位置
+    参  数：是否需要移动的过程
+    返回值：无
+    ================================================================================*/
+    private void PlaceShownRows(bool bSlide)
+    {
+        // The pool bound skips indices that have no row, for example when a clone had no row
+        // component.
+        for (int i = 0; i < m_nNowIndex && i < m_listWipeResultChild.Count; i++)
+        {
+            DuplicateWipeResultChild scriptChild = m_listWipeResultChild[i];
+            Vector3 end = GetRowPosition(i, m_nNowIndex);
+            scriptChild.gameObject.SetActive(true);
+
+            //显示的项数较少时，直接显示出来，不需要移动
+            if (m_nNowIndex <= DIRECT_ROW_COUNT)
+            {
+                scriptChild.transform.localPosition = end;
+                scriptChild.OnFinishTp();
+                continue;
+            }
+
+            // Without sliding, the row starts at its end position. It still goes through the
+            // tween, so that a movement already under way is replaced and cannot pull it back.
+            Vector3 start = end;
+            if (bSlide)
+            {
+                //末尾一项从底部移入，其余的从当前位置向上移动
+                bool bNewest = (i == m_nNowIndex - 1);
+                start.y = bNewest ? ROW_ENTER_Y : scriptChild.transform.localPosition.y;
+            }
+            scriptChild.transform.localPosition = start;
+            scriptChild.TwChangeChildPos(start, end, m_nMovieDisplayTime);
+        }
+    }
+
+    /*================================================================================
+    函数名:UpdateRunningCounts
+    功  能：根据已经显示的战斗，更新目标道具数量和副本剩余次数
+    参  数：这次新显示的战斗次数
+    返回值：无
+    ================================================================================*/
+    private void UpdateRunningCounts(int nNewBattles)
+    {
+        //目标道具数量更新
+        if (nShowItemID > 0)
+        {
+            // The displayed amount is the pre-run baseline plus the gains of the battles shown. For
+            // example, a baseline of 10 with gains of 2 and 3 shows 12 after one row and 15 after
+            // two. The finish row has no recorded gain, so the bounds check leaves it out.
+            int totalAddNum = 0;
+            for (int i = 0; i < m_nNowIndex && i < m_listTargetItemCount.Count; i++)
+            {
+                totalAddNum += m_listTargetItemCount[i];
+            }
+            UpdateGetItemNum(m_nTargetItemNum + totalAddNum);
+        }
+        // One attempt per newly shown battle; FinishWipe later replaces the figure with the value
+        // from Utils.
+        UpdateDuplicateLeftTimes(nNewBattles);
     }
 
     /*================================================================================
@@ -638,6 +666,11 @@
         // Resets the per-run data, clears the global award buffer and hides the mask. It leaves
         // the row pool and its positions untouched, so the last results stay on screen after
         // FinishWipe; ReWipe is what hides and parks the rows.
+        // Pending callbacks are cancelled too, so an interrupted reveal cannot go on after the
+        // reset.
+        CancelInvoke("ShowAward");
+        CancelInvoke("FinishWipe");
+        m_eRevealState = RevealState.None;
         m_listAward.Clear();
 
         m_nNowIndex = 0;
@@ -665,23 +698,31 @@
 
     /*================================================================================
     函数名:ClickMaskAction
-    功  能：在扫荡过程中点击到遮罩上，让动画加速显示
+    功  能：在扫荡过程中点击到遮罩上，第一次让动画加速显示，第二次直接显示全部结果
     参  数：无
     返回值：无
     ================================================================================*/
     void ClickMaskAction(GameObject go)
     {
-        // Speeds up the running reveal by halving the delay between rows and the tween time; the
-        // next ShowAward call picks up the new values. Clicks within 1 second of the last wipe
-        // request leave the speed unchanged.
+        // The first tap halves the delay between rows and the tween time; the next ShowAward call
+        // picks up the new values. The second tap shows all rows at once, and taps after that are
+        // ignored. Clicks within 1 second of the last wipe request do nothing.
         int nNowTime = Utils.GetServerTimeStamp();
         if (nNowTime - m_nClickWipeTime <= TWICE_CLICK_WIPE_TIME)
         {
             return;
         }
 
-        m_nDelayTime = DELAY_TIME / 2;
-        m_nMovieDisplayTime = MOVIE_DISPLAY_TIME / 2;
+        if (m_eRevealState == RevealState.Normal)
+        {
+            m_nDelayTime = DELAY_TIME / 2;
+            m_nMovieDisplayTime = MOVIE_DISPLAY_TIME / 2;
+            m_eRevealState = RevealState.Fast;
+        }
+        else if (m_eRevealState == RevealState.Fast)
+        {
+            ImdiatlyOver();
+        }
     }
 
     /*================================================================================
@@ -692,10 +733,10 @@
     ================================================================================*/
     private void ImdiatlyOver()
     {
-        // Stops the reveal and puts rows 0 to m_nMaxIndex at their final slots at once, 125 units
-        // apart below the first-row position for m_nNowIndex = m_nMaxIndex. With 5 battles, row 0
-        // lands at y = 30 + 3*125 = 405 and row 5 at 405 - 625 = -220. FinishWipe is then
-        // scheduled after the current delay.
+        // Stops the reveal and puts rows 0 to m_nMaxIndex at once where a fully watched reveal
+        // leaves them. With 5 battles, row 0 lands at y = 30 + 3*125 = 405 and row 5 at -205.
+        // FinishWipe is then scheduled after the current delay, which keeps the mask up until the
+        // rows have settled.
         CancelInvoke("ShowAward");
         CancelInvoke("FinishWipe");
         m_scrollviewParent.ResetPosition();
@@ -704,36 +745,39 @@
         m_scrollviewParent.transform.localPosition = new Vector3(-123, 120, 0);
         m_panelScrollView.clipOffset = Vector2.zero;
 
-        m_nNowIndex = m_nMaxIndex;
-        Vector3 firstChildPos = GetFirstChildPosition();
-
-        for (int i = 0; i < m_nMaxIndex + 1; i++)
-        {
-            if (i < m_nMaxIndex + 1 && i < m_listWipeResultChild.Count)
-            {
-                m_listWipeResultChild[i].gameObject.SetActive(true);
-                m_listWipeResultChild[i].transform.localPosition = new Vector3(firstChildPos.x, firstChildPos.y - 125 * i, firstChildPos.z);
-            }
-        }
+        //还没有显示出来的战斗次数，需要在m_nNowIndex改变之前计算
+        int nNewBattles = m_nMaxIndex - m_nNowIndex;
+        m_nNowIndex = m_nMaxIndex + 1;
+        PlaceShownRows(false);
+        UpdateRunningCounts(nNewBattles);
+
+        m_eRevealState = RevealState.Finishing;
         Invoke("FinishWipe", m_nDelayTime);
     }
 
     /*================================================================================
-    函数名:GetFirstChildPosition
-    功  能：获得第一项的位置
-    参  数：无
-    返回值：第一项的位置
-    ================================================================================*/
-    private Vector3 GetFirstChildPosition()
-    {
-        // With fewer than two rows revealed, the first row sits at y 30. Each further row raises
-        // it by 125: m_nNowIndex 4 gives 30 + 2*125 = 280.
-        if (m_nNowIndex < 2)
-        {
-            return new Vector3(128, 30, 0);
-        }
-
-        return new Vector3(128, 30 + (m_nNowIndex - 2) * 125, 0);
+    函数名:GetRowPosition
+    功  能：获得某一项停下时的位置
+    参  数：第几项(从0开始)，已经显示的项数
+    返回值：该项的位置
+    ================================================================================*/
+    private Vector3 GetRowPosition(int nRow, int nShownCount)
+    {
+        // Depends only on the two counts, never on where a row is at the moment, so an unfinished
+        // tween cannot shift later positions. The first three rows start at 30, -95 and -220, and
+        // every row beyond the third lifts them by 125. Later rows come to rest at -205 and are
+        // lifted the same way: row 3 is at -205 with four rows shown and at -80 with five.
+        float fPosY = 0;
+        if (nRow < DIRECT_ROW_COUNT)
+        {
+            int nLiftCount = Mathf.Max(0, nShownCount - DIRECT_ROW_COUNT);
+            fPosY = ROW_FIRST_Y + (nLiftCount - nRow) * ROW_HEIGHT;
+        }
+        else
+        {
+            fPosY = ROW_LAST_Y + (nShownCount - 1 - nRow) * ROW_HEIGHT;
+        }
+        return new Vector3(ROW_X, fPosY, 0);
     }
 
     /*================================================================================
@@ -744,13 +788,10 @@
     ================================================================================*/
     private void FinishWipe()
     {
-        // Cancels both pending callbacks so no late ShowAward runs after the reset. It then
-        // replaces the projected item amount with the real inventory amount, reloads the remaining
-        // count from Utils, clears the run state (which hides the mask) and requests a step query
-        // from CData.duplicate.
+        // Replaces the projected item amount with the real inventory amount, reloads the remaining
+        // count from Utils, clears the run state (which hides the mask and cancels both pending
+        // callbacks) and requests a step query from CData.duplicate.
         CSoundManager.singleton.PlaySweepEffect();
-        CancelInvoke("ShowAward");
-        CancelInvoke("FinishWipe");
 
         int nItemId = nShowItemID;
         //刷新当前物品的拥有数量
@@ -1026,10 +1067,15 @@
     ================================================================================*/
     private object UpdateDuplicateTimes(params object[] objs)
     {
+        // Handles QueryDuplicateTimes by reloading the remaining count from Utils; the event
+        // parameters are ignored. During a reveal the rows count the figure down themselves and
+        // FinishWipe reloads it at the end, so a reload in between would count battles twice.
+        if (m_eRevealState != RevealState.None)
+        {
+            return null;
+        }
         //刷新副本剩余次数
         SetBaseDuplicateLeftTimes();
-        // Handles QueryDuplicateTimes by reloading the remaining count from Utils; the event
-        // parameters are ignored.
         return null;
     }
 }
